The parent links in the object info view can only be followed. The viewed object's own key has a context menu that copies it, but to get a parent's key the user must first navigate to that parent and lose their place. Right-clicking a parent link should offer to copy the parent's key or its displayed name. The name choice should be unavailable when the link already shows the key bytes. A right-click must no longer navigate, while other clicks and the keyboard keep working as they do now.

The parent links are LinkLabel controls whose Tag holds the parent's StateServerKey and whose LinkClicked event goes to linkParent_LinkClicked. That is all a link can do today. The header comment says that the key label's context menu copies the key text, so the viewed object's own key is easy to take elsewhere. A parent's key is not, because LinkClicked is the only handler attached to the link and no ContextMenuStrip is assigned to it.

The obvious step is to give each link a ContextMenuStrip, but that alone does not work. LinkLabel raises LinkClicked for the right mouse button as well as the left, and linkParent_LinkClicked never looks at e.Button. A right-click on a link therefore navigates today. Windows raises the context menu request after the button is released, so the navigation would come first and would probably replace the very link the menu is meant for. The handler has to return early when e.Button is MouseButtons.Right.

I test for the right button specifically rather than for anything other than the left. A middle click navigates at present, and nothing about copying is a reason to take that away. Following a link with the Enter key is also safe, because LinkLabel reports the left button in the event arguments it builds for the keyboard.

The menu offers two entries because a link can show two different things. The text may come from the BytesToHexString fallback, and otherwise it is probably a readable name. Someone looking an object up by key wants the key string, while someone writing a note wants the name. "Copy Key" rebuilds the string from Tag using the same BytesToHexString call as the fallback, so it gives the key whatever the link displays. "Copy Name" takes the link's Text. Both pass true to Clipboard.SetDataObject, so the copied text survives the application closing.

When the fallback is in use, the two entries would copy the same string, and calling that string a name would be misleading. The Opening handler therefore compares the link's Text with its key string and disables "Copy Name" when they are equal. The alternative is to store a flag on each link when it is built, but Tag already carries the key and linkParent_LinkClicked casts it directly to StateServerKey. Comparing the text leaves that arrangement alone.

I prefer one menu shared by all links to one menu per link. The links are rebuilt on every selection, and separate menus would each have to be disposed with them. With a shared menu, SourceControl identifies the link that was right-clicked, both in Opening and in the Click handlers. Since both entries sit at the top level of the menu, SourceControl is dependable there.

Sharing has one cost. A control subscribes to the Disposed event of the ContextMenuStrip assigned to it, and I do not want to rely on Control.Dispose undoing that subscription. If it stayed in place, the long-lived menu would keep every discarded link reachable for as long as the viewer exists. DisposeDependencyLinks therefore sets ContextMenuStrip to null on each link before disposing it, which unsubscribes it. The loop still takes index 0 until Controls is empty. The menu itself is created in code, outside the designer's container, so the viewer disposes it from its own Disposed event.

Take a parent whose link reads Customers/42. Under the present code a right-click arrives with e.Button equal to MouseButtons.Right, the handler reads the key from Tag, and the browser moves to that parent. With the new code the handler returns at once and the menu opens with both entries enabled. "Copy Name" puts Customers/42 on the clipboard, and "Copy Key" puts there whatever BytesToHexString returns for that parent's bytes. A left click on the same link still navigates.

Now take a parent whose link had to fall back to the key bytes. A right-click navigates today in this case too. With the new code the menu opens, Text equals the string computed from Tag, and "Copy Name" is greyed out while "Copy Key" works. The next right-click on a link with a readable name enables the entry again, because Enabled is assigned on every Opening. An object without parents has no links, so the menu never appears there.

ObjectPane creates the viewer with the parameterless constructor, and that constructor keeps its signature, so this caller needs no change. Tests should pin down that a LinkClicked event with the right button does not navigate and that one with the left button does. They should also check that each entry copies the text of the link under the menu when there are several parents, and that "Copy Name" is disabled only for a link showing key bytes. A last check is that the menu still works after several selections, since the links are replaced while the menu stays.

@@ -4,9 +4,11 @@
  * through SetFieldsToUnknown when the object is not found. Parent keys become link labels in a
  * one-column table, with one auto-sized row each, rebuilt on every selection after the previous
  * links are disposed. A link click hands its parent key, stored in Tag, to the parent form's
- * NavigateToObject, and the key label's context menu copies the key text.
+ * NavigateToObject, except for a right-click, which opens a menu that copies the parent's key or
+ * name. The key label's context menu copies the key text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Sydavan.Client;
 using DotNetBrowser.Helpers;
@@ -20,6 +22,14 @@
 		/// A create or update time equal to this instant is shown as "Unknown" instead of a date.
 		/// </summary>
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// The context menu shared by all parent links. The links are rebuilt on each selection, the menu is not.
+		/// </summary>
+		private readonly ContextMenuStrip parentLinkMenu = new ContextMenuStrip();
+		/// <summary>
+		/// Disabled while the menu is open on a link that shows the key bytes instead of a name.
+		/// </summary>
+		private readonly ToolStripMenuItem copyParentNameItem = new ToolStripMenuItem("Copy Name");
 		public SydavanInfoViewer()
 		{
 			InitializeComponent();
@@ -29,6 +39,13 @@
 			// Right padding as wide as a vertical scrollbar keeps links from sitting under the
 			// scrollbar that AutoScroll may add.
 			tableLayoutPanel.Padding = new Padding(0, 0, width, 0);
+
+			parentLinkMenu.Items.Add("Copy Key", null, copyParentKey_Click);
+			copyParentNameItem.Click += copyParentName_Click;
+			parentLinkMenu.Items.Add(copyParentNameItem);
+			parentLinkMenu.Opening += parentLinkMenu_Opening;
+			// The menu is not in the designer's container, so it is disposed along with this control.
+			Disposed += delegate { parentLinkMenu.Dispose(); };
 		}
 		public void OnSelected(StateServerKey key, ReadMetadataResult metaResult, string stringKey)
 		{
@@ -152,6 +169,7 @@
 				}
 				label.Tag = parent;
 				label.LinkClicked += linkParent_LinkClicked;
+				label.ContextMenuStrip = parentLinkMenu;
 				// the only way to get the size to auto size (appropriately) is to add new
 				// rows and set the row size type, the table layout does not provide an 
 				// option for this. This will end up adding n number of rows for n number of
@@ -190,12 +208,45 @@
 			// and the loop ends at zero.
 			while (tableLayoutPanel.Controls.Count > 0)
 			{
-				tableLayoutPanel.Controls[0].Dispose();
-			}
+				Control link = tableLayoutPanel.Controls[0];
+				// A link listens to the shared menu's Disposed event. Unsetting the menu ends that,
+				// so the menu does not keep discarded links alive.
+				link.ContextMenuStrip = null;
+				link.Dispose();
+			}
+		}
+
+		// Returns the key of a parent link in the same form as the key label shows it.
+		private static string GetParentKeyText(Control link)
+		{
+			StateServerKey parentKey = (StateServerKey)link.Tag;
+			return SortableSydavanKey.BytesToHexString(parentKey.ToByteArray());
+		}
+
+		private void parentLinkMenu_Opening(object sender, CancelEventArgs e)
+		{
+			Control link = parentLinkMenu.SourceControl;
+			// A link without a name shows its key bytes, which "Copy Key" already copies.
+			copyParentNameItem.Enabled = link.Text != GetParentKeyText(link);
+		}
+
+		private void copyParentKey_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetDataObject(GetParentKeyText(parentLinkMenu.SourceControl), true);
+		}
+
+		private void copyParentName_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetDataObject(parentLinkMenu.SourceControl.Text, true);
 		}
 
 		private void linkParent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too, which only opens the context menu.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
 			// Tag holds the StateServerKey set in OnSelected, and ParentForm must be a frmMain for
 			// this cast to succeed.
 			StateServerKey parentKey = (StateServerKey)((LinkLabel)sender).Tag;
